Restoring default settings on a project's Preferences is all or nothing. resetDefaults replaces the save, parsing, download and privacy settings and the cookie settings together, so someone who only wants to undo a bad set of download options also loses everything configured elsewhere. It should be possible to restore one of these five groups by itself and leave the other four exactly as they are. Asking for a group that does not exist should fail with an exception and change nothing. The full reset, and what a newly created Preferences contains, must stay as they are today.

The only way back to defaults on this class is resetDefaults. It assigns a new SavePreference, ParsingPreference, DownloadPreference and PrivacyPreference, then builds a new ObjectWarehouse, puts a new CookiePreference in it and stores that in tag. There is no argument and no branch, so every call discards all five groups. The constructor calls the same method, which is right for a fresh object but coarse for a project that somebody has already configured.

The four section fields are public, so a caller could assign a new DownloadPreference itself. That works for four groups and breaks down on the fifth, because the cookie settings live inside the warehouse under a short key, and a caller would have to know how tag is put together. Knowing what a default section consists of is this class's job, so the narrower reset belongs here as well. The new project preference form calls resetDefaults on its preferences today, and it would probably be the first place to offer the finer choice.

I want one public method, resetSectionDefaults, taking a value of a new nested enum, PREFERENCE_SECTION_ENUM, with the members SAVE, PARSING, DOWNLOAD, PRIVACY and COOKIE. Five separate methods would do the same work, but a form with one page per group can hold an enum value more easily than it can pick a method. I could reuse the warehouse id enum, but those ids are keys for stored objects, and adding the four plain sections to it would suggest that they live in the warehouse too. A separate enum keeps the two ideas apart.

The defaults should still be written down only once. So resetDefaults becomes five calls to the new method, in the order it uses now: save, parsing, download, privacy, and the warehouse last. The constructor keeps calling resetDefaults and ends up with the same kinds of objects in the same fields. If the default for a section ever needs more than a bare constructor call, the full reset and the single one cannot drift apart.

The cookie case needs the most thought. The obvious move is to call addObject on the existing warehouse with the cookie id, but I do not know whether addObject replaces an entry that is already there or rejects it, and that would have to be checked in ObjectWarehouse. Building a new warehouse avoids the question, since it is exactly what the full reset does already. It also covers a tag that is null, because nothing is read from the old value. The price is that any other entry in the warehouse would go too. The full reset puts only the cookie entry there, so nothing is lost today, but I will say in the comment that the whole warehouse is replaced, so that whoever adds a second entry notices.

Take a project where the download and cookie settings have both been changed. Under the present lines the only call available is resetDefaults(), and afterwards downloadPreference is a new default object, but so are savePreference, parsingPreference, privacyPreference and the CookiePreference in the warehouse, and the cookie changes are gone. With the new method, resetSectionDefaults(PREFERENCE_SECTION_ENUM.DOWNLOAD) assigns only downloadPreference. The other three fields and tag still refer to the same objects as before, so the cookie changes survive. With COOKIE instead, tag gets a new warehouse holding a default CookiePreference and the four fields are left alone.

An enum parameter in C# accepts any cast integer, so (PREFERENCE_SECTION_ENUM)7 compiles although the members run from 0 to 4. Ignoring it silently would let a form report a reset that never happened. The switch therefore ends in a default branch that throws a plain Exception whose message names the method, and since that branch assigns nothing, the settings are untouched.

A reset swaps objects and does not clear them in place, which is already true of the full one. Code that holds on to a section or to a CookiePreference from before keeps talking to the discarded object. This matters more once resets can be partial, so the comments on the new method and on getCookiePreference will tell callers to read the value again. The class is marked Serializable, so I also avoid adding any instance field: an enum type and a method leave the saved fields as they are.

A test should change something in every group, reset one, and assert by reference that the other four objects are the same instances while the chosen one is not, repeated for each member. For COOKIE it should also start from a null tag and check that getCookiePreference returns an object afterwards. An undefined value should throw and leave all fields and tag identical. Finally, resetDefaults() should still replace all five, so that the full reset is pinned down along with the new one.

@@ -1,14 +1,19 @@
 /*
  * Holds a project's settings as four fixed sections plus a tag holding an ObjectWarehouse, in
  * which the cookie preference is stored under a short id. The constructor runs resetDefaults,
- * which replaces every section and the warehouse. Clone copies each section and the warehouse
- * through their own Clone methods.
+ * which replaces every section and the warehouse; resetSectionDefaults does so for one section
+ * only. Clone copies each section and the warehouse through their own Clone methods.
  */
 namespace Velrinia.WebSpider {
   using System;
   using Velrinia.Utility.Data;
   [Serializable()]
   public class Preferences:ICloneable {
+    /// <summary>
+    /// The groups of settings that resetSectionDefaults can restore one at a time. COOKIE stands
+    /// for the cookie preference held in the warehouse, the others for the fields below.
+    /// </summary>
+    public enum PREFERENCE_SECTION_ENUM{SAVE, PARSING, DOWNLOAD, PRIVACY, COOKIE};
     /// <summary>
     /// Ids are cast to short when used as warehouse keys.
     /// </summary>
@@ -18,20 +23,51 @@
     public DownloadPreference downloadPreference;
     public PrivacyPreference privacyPreference;
     /// <summary>
-    /// Holds the ObjectWarehouse that the getters below cast back to that type.
+    /// Holds the ObjectWarehouse that the getters below cast back to that type. Resetting the
+    /// cookie section puts a new warehouse here.
     /// </summary>
     public object tag;
     public Preferences(){
       this.resetDefaults();
     }
+    /// <summary>
+    /// Restores every section, including the cookie preference.
+    /// </summary>
     public void resetDefaults() {
-      savePreference= new SavePreference();
-      parsingPreference= new ParsingPreference();
-      downloadPreference= new DownloadPreference();
-      privacyPreference= new PrivacyPreference();
-      ObjectWarehouse objectWarehouse = new ObjectWarehouse();
-      objectWarehouse.addObject((short) OBJECT_WAREHOUSE_OBJECT_ID_ENUM.COOKIE_PREFERENCE, new CookiePreference());
-      this.tag = objectWarehouse;
+      this.resetSectionDefaults(PREFERENCE_SECTION_ENUM.SAVE);
+      this.resetSectionDefaults(PREFERENCE_SECTION_ENUM.PARSING);
+      this.resetSectionDefaults(PREFERENCE_SECTION_ENUM.DOWNLOAD);
+      this.resetSectionDefaults(PREFERENCE_SECTION_ENUM.PRIVACY);
+      this.resetSectionDefaults(PREFERENCE_SECTION_ENUM.COOKIE);
+    }
+
+    /// <summary>
+    /// Restores one section and leaves the others alone. The section object is replaced, not
+    /// cleared, so callers must read it again afterwards. COOKIE replaces the whole warehouse.
+    /// An unknown section throws and changes nothing.
+    /// </summary>
+    public void resetSectionDefaults(PREFERENCE_SECTION_ENUM section){
+      switch(section){
+        case PREFERENCE_SECTION_ENUM.SAVE:
+          savePreference= new SavePreference();
+          break;
+        case PREFERENCE_SECTION_ENUM.PARSING:
+          parsingPreference= new ParsingPreference();
+          break;
+        case PREFERENCE_SECTION_ENUM.DOWNLOAD:
+          downloadPreference= new DownloadPreference();
+          break;
+        case PREFERENCE_SECTION_ENUM.PRIVACY:
+          privacyPreference= new PrivacyPreference();
+          break;
+        case PREFERENCE_SECTION_ENUM.COOKIE:
+          ObjectWarehouse objectWarehouse = new ObjectWarehouse();
+          objectWarehouse.addObject((short) OBJECT_WAREHOUSE_OBJECT_ID_ENUM.COOKIE_PREFERENCE, new CookiePreference());
+          this.tag = objectWarehouse;
+          break;
+        default:
+          throw new Exception("Neglected section for reset: Preferences.resetSectionDefaults()");
+      }
     }
 
     /// <summary>
@@ -59,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when no cookie preference is stored. Call it again after the cookie section
+    /// has been reset, since a reset stores a new object.
+    /// </summary>
     public CookiePreference getCookiePreference(){
       Object o = this.getObjectWarehouseObject(OBJECT_WAREHOUSE_OBJECT_ID_ENUM.COOKIE_PREFERENCE);
       if(o == null){
